The five model draw methods here (enemies, the two soul beacons, loot and keys) each keep their own copy of the floating bob, of the world matrix used when an object is not drawn as a gun, and of the ambient color chosen from the title screen and GameManager.phaseToggle. The copies are identical today, but any tweak to the bob or to that ambient has to be made five times and can easily drift. Ground-drawn objects should get this behaviour from one place, with the matrix built once per draw call rather than twice per effect. What is drawn and stored in matDrawFinal must not change.

Each of the five methods opens the same way. It sets factor to 1.0f and computes locationY from two sine waves over world.Translation.X and world.Translation.Z, both advanced by rotate * FormulasForDrawing.rotateScale. Then, for every effect of every mesh, the isGun == false branch builds world * Matrix.CreateScale(scale) * Matrix.CreateTranslation(new Vector3(0, locationY + yOffset, 0)). It passes that matrix to the "World" parameter, then builds it again word for word and stores it in enemyManager.enemyGroups[countG].matDrawFinal[count]. A few lines later a second isGun == false block picks AmbientLightColor. It uses the dim form (0.5, 0.3, 0.5 plus sines over 8) when the level is not TITLE_SCREEN and phaseToggle is true, and the bright form (0.75 plus sines over 3) in every other case.

This logic is written out in full five times, about twenty lines per method. Only the gun branches, fog scales, isBasic, textures, the enemy method's level overrides and light colors actually differ between the methods. The header of DrawNormSoulBecon already says it "uses the same bob, non-gun matrix, stored copy and non-gun ambient as the enemy method". Right now that claim holds only because every copy was pasted carefully, and nothing in the code enforces it. If someone retunes the dim ambient for one object type and misses the other four, enemies, loot and keys would pulse in different colors on the same level. That is exactly the kind of drift the comments promise cannot happen.

I will pull the shared part into two private helpers at the end of the class. ComputeGroundWorld(world, scale, yOffset) holds the factor, the locationY formula and the ground matrix, and returns that matrix. ComputeGroundAmbient(count) returns the Vector4 for the non-gun ambient. Each draw method calls ComputeGroundWorld once, before the mesh loop, and keeps the result in a local groundWorld. Its non-gun branch then sets "World" to groundWorld and stores the same value in matDrawFinal. Its ambient block becomes a single SetValue of ComputeGroundAmbient(count).

I also considered a helper that takes the Effect and sets World, stores matDrawFinal and sets the ambient all at once. That would shrink the methods further, but it would change when AmbientLightColor is written relative to View, Projection and LightPosition. It would also hide the matDrawFinal side effect inside something that sounds like a pure setter. I prefer helpers that only return values. The ordering of parameter writes and the visible index into enemyManager then stay in each method exactly where they are now. I also keep each method's own gun branch untouched, because those are the parts that really differ.

Moving the matrix computation ahead of the loops is safe because locationY was already computed there. The only new work is one matrix product per call, where the old code did two products per effect. On the gun path the ground matrix is built and then unused, which mirrors the old unused locationY. The matDrawFinal write stays inside the effect loop. A model with no meshes or no effects therefore still writes nothing and still cannot throw on a bad countG or count. The existing comment about the value being rewritten once per effect stays true.

The ambient helper folds the two level checks into one condition: dim when currentLevel differs from TITLE_SCREEN and phaseToggle is true, bright otherwise. I checked that this matches all four cases. Non-title with the toggle true gives dim in both versions. Non-title with the toggle false gives bright in both. On the title screen the old code skips the inner pair and takes the TITLE_SCREEN branch, which is bright, and the new condition is false, which is also bright. The old code read phaseToggle twice and the new code reads it at most once. That is identical as long as phaseToggle is a plain static field, which it probably is given how it is used.

For a concrete case, take count = 0 and rotate = 0 on a normal level with phaseToggle true. All three sines are 0. The old code sets (0.5, 0.3, 0.5, 1), and the helper returns (0.5, 0.3, 0.5, 1). On the title screen with the same values, the old code sets (0.75, 0.75, 0.75, 1) through its TITLE_SCREEN branch. The helper skips the dim return and produces the same (0.75, 0.75, 0.75, 1). The expressions are copied character for character, including the int count added to rotate, so the floats match exactly and are not merely close.

For the matrix, take a world translation of (10, 0, 0), scale 2, yOffset 0, and rotate and FormulasForDrawing values that make both sine arguments zero. Before, the branch produced a translation of (20, 0, 0), because world acts before the scale, and stored the same. After, ComputeGroundWorld returns that very product. It is set on the effect and stored in matDrawFinal, so both still see (20, 0, 0). With a nonzero bob the helper evaluates the identical expression on the same inputs, so the Y lift also matches.

The later LMBeta overrides in the enemy method still run after the ambient is set. On levels 1 to 8 they replace the helper's color just as they replaced the inline one. Because the helper call sits in the same position as the old block, that precedence is unchanged. The same holds for the gun ambient blocks, which follow in every method and are untouched.

Several comments need moving or mending. The enemy method's explanation of the two sine waves and their amplitude bound describes the helper now, so it moves into ComputeGroundWorld. The same goes for the note that the world translation is scaled, with the (10, 0, 0) example. The comments on the title screen, the phase toggle ranges and the out-of-phase channels move into ComputeGroundAmbient. The gun branch comment in the enemy method says it "ignores locationY and yOffset". locationY no longer exists in that method, so I will say it ignores the bob and yOffset. The file header says each method "computes a vertical bob". I will reword it to say the bob, the ground matrix and the ground ambient come from shared helpers, so readers know where to look.

Nothing callers use changes. DrawNormLoot keeps its signature, so the call from the runes and particles drawing still passes spheres, a light position, 0.2f, matLootLCL and the rest exactly as before. The tests read fields by reflection, and no field is added or renamed. The helpers are private and take only values, so they add nothing to the class's stored state.

A test should pin down the matDrawFinal value after a non-gun draw for a known world, scale and yOffset, for example with rotate set so the bob is zero. It should also check ComputeGroundAmbient for each of the four combinations of title screen and phaseToggle against the literal vectors above. A third check should confirm that a gun draw leaves matDrawFinal untouched, since only the non-gun branch writes to it. That last property is easy to break by accident if someone later moves the store out of the branch together with the matrix computation.

After this, a change to the bob or to the ground ambient has one home. The five methods read as their real differences: gun transform and gun ambient, fog factor, isBasic, textures, level overrides and light color. Those are the lines a maintainer will actually want to tune per object.

@@ -1,8 +1,10 @@
 /*
  * Draws models of several kinds by giving every effect of every mesh a full set of shader
- * parameters and then drawing that mesh. All five methods follow the same path. Each computes a
- * vertical bob from the object's X and Z position and the shared rotate value, and picks a world
- * matrix by isGun. It then fills view, projection, light, fog, texture and color parameters and
+ * parameters and then drawing that mesh. All five methods follow the same path. Each builds, once
+ * per call, a ground world matrix lifted by a vertical bob from the object's X and Z position and
+ * the shared rotate value, and picks that or its own gun matrix by isGun. The bob, the ground
+ * matrix and the ground ambient color come from shared helpers at the end of the class, so the
+ * five stay in step. It then fills view, projection, light, fog, texture and color parameters and
  * calls mesh.Draw. When isGun is false, the final world matrix is also written to
  * enemyManager.enemyGroups[countG].matDrawFinal[count], so those indices must point at an existing
  * group and slot. Camera, ship, rotate, the texture arrays and the fog constants are shared class
@@ -28,13 +30,9 @@
             Matrix[] transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
 
-            float factor = 1.0f;
-            // The bob is two sine waves, one along world X and one along world Z, both advanced by
-            // rotate * rotateScale. Their amplitudes are scaleYUni * scaleYUniX and scaleYUni *
-            // scaleYUniZ, and factor 1 leaves them unchanged. So |locationY| never exceeds the sum
-            // of the two amplitudes. When both sine arguments are 0, locationY is 0 and only
-            // yOffset lifts the model.
-            float locationY = (float)System.Math.Sin(world.Translation.X / FormulasForDrawing.curveInc + rotate * FormulasForDrawing.rotateScale) * factor * FormulasForDrawing.scaleYUni * FormulasForDrawing.scaleYUniX + (float)System.Math.Sin(world.Translation.Z / FormulasForDrawing.curveInc + rotate * FormulasForDrawing.rotateScale) * factor * FormulasForDrawing.scaleYUni * FormulasForDrawing.scaleYUniZ;
+            // The bob and the non-gun world matrix are built once per call by ComputeGroundWorld,
+            // which every draw method in this class shares.
+            Matrix groundWorld = ComputeGroundWorld(world, scale, yOffset);
 
 
             foreach (ModelMesh mesh in model.Meshes)
@@ -47,20 +45,17 @@
                     if (isGun == true)
                     {
                         // XNA multiplies row vectors, so the leftmost matrix acts first: turn -90
-                        // degrees about Z, then scale, then apply world. This branch ignores
-                        // locationY and yOffset and writes nothing to matDrawFinal.
+                        // degrees about Z, then scale, then apply world. This branch ignores the
+                        // bob and yOffset and writes nothing to matDrawFinal.
                         effect.Parameters["World"].SetValue(Matrix.CreateRotationZ(-MathHelper.PiOver2) * Matrix.CreateScale(scale) * world);
                     }
                     if (isGun == false)
                     {
-                        // Here world acts before the scale, so the world translation is scaled
-                        // too. A world position of (10, 0, 0) with scale 2 lands at (20, 0, 0),
-                        // and the bob then adds (0, locationY + yOffset, 0).
-                        effect.Parameters["World"].SetValue(world * Matrix.CreateScale(scale) * Matrix.CreateTranslation(new Vector3(0, locationY + yOffset, 0)));
+                        effect.Parameters["World"].SetValue(groundWorld);
                         // The same matrix is stored for other code to read. It is rewritten once
                         // per effect with an identical value, and an index outside the group or
                         // slot arrays throws.
-                        enemyManager.enemyGroups[countG].matDrawFinal[count] = world * Matrix.CreateScale(scale) * Matrix.CreateTranslation(new Vector3(0, locationY + yOffset, 0));
+                        enemyManager.enemyGroups[countG].matDrawFinal[count] = groundWorld;
                     }
                     effect.Parameters["View"].SetValue(camera.View);
 
@@ -70,24 +65,9 @@
                     effect.Parameters["LightPosition"].SetValue(lightPosition);
                     if (isGun == false)
                     {
-                        // The title screen uses the bright ambient. Other levels pick by
-                        // GameManager.phaseToggle: when true, the channels are near 0.5, 0.3 and
-                        // 0.5 and move by at most 1/8. When false, they use the bright form, where
-                        // each channel runs from about 0.417 to 1.083.
-                        if (LevelManager.currentLevel != (int)LevelManager.enumLevelNames.TITLE_SCREEN)
-                        {
-                            // The channels follow sin(count + rotate), sin(count + 2·rotate) and
-                            // sin(count + 4·rotate). Objects with different count values are
-                            // therefore out of phase, and blue cycles four times as fast as red.
-                            if (GameManager.phaseToggle)
-                                effect.Parameters["AmbientLightColor"].SetValue(new Vector4(0.5f + (float)System.Math.Sin(count + rotate) / 8, 0.3f + (float)System.Math.Sin(count + 2 * rotate) / 8, 0.5f + (float)System.Math.Sin(count + 4 * rotate) / 8, 1));
-                            if (!GameManager.phaseToggle)
-                                effect.Parameters["AmbientLightColor"].SetValue(new Vector4(0.75f + (float)System.Math.Sin(count + rotate) / 3, 0.75f + (float)System.Math.Sin(count + 2 * rotate) / 3, 0.75f + (float)System.Math.Sin(count + 4 * rotate) / 3, 1));
-                        }
-                        if (LevelManager.currentLevel == (int)LevelManager.enumLevelNames.TITLE_SCREEN)
-                        {
-                            effect.Parameters["AmbientLightColor"].SetValue(new Vector4(0.75f + (float)System.Math.Sin(count + rotate) / 3, 0.75f + (float)System.Math.Sin(count + 2 * rotate) / 3, 0.75f + (float)System.Math.Sin(count + 4 * rotate) / 3, 1));
-                        }
+                        // The title screen and phaseToggle choice lives in ComputeGroundAmbient,
+                        // shared with the other draw methods.
+                        effect.Parameters["AmbientLightColor"].SetValue(ComputeGroundAmbient(count));
                     }
                     if (isGun == true)
                     {
@@ -192,8 +172,7 @@
             Matrix[] transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
 
-            float factor = 1.0f;
-            float locationY = (float)System.Math.Sin(world.Translation.X / FormulasForDrawing.curveInc + rotate * FormulasForDrawing.rotateScale) * factor * FormulasForDrawing.scaleYUni * FormulasForDrawing.scaleYUniX + (float)System.Math.Sin(world.Translation.Z / FormulasForDrawing.curveInc + rotate * FormulasForDrawing.rotateScale) * factor * FormulasForDrawing.scaleYUni * FormulasForDrawing.scaleYUniZ;
+            Matrix groundWorld = ComputeGroundWorld(world, scale, yOffset);
 
             foreach (ModelMesh mesh in model.Meshes)
             {
@@ -210,27 +189,17 @@
                     }
                     if (isGun == false)
                     {
-                        effect.Parameters["World"].SetValue(world * Matrix.CreateScale(scale) * Matrix.CreateTranslation(new Vector3(0, locationY + yOffset, 0)));
+                        effect.Parameters["World"].SetValue(groundWorld);
                         // Both this write and the one in the enemy method need countG and count to
                         // be valid indices into enemyManager.
-                        enemyManager.enemyGroups[countG].matDrawFinal[count] = world * Matrix.CreateScale(scale) * Matrix.CreateTranslation(new Vector3(0, locationY + yOffset, 0));
+                        enemyManager.enemyGroups[countG].matDrawFinal[count] = groundWorld;
                     }
                     effect.Parameters["View"].SetValue(camera.View);
                     effect.Parameters["Projection"].SetValue(camera.Projection);
                     effect.Parameters["LightPosition"].SetValue(lightPosition);
                     if (isGun == false)
                     {
-                        if (LevelManager.currentLevel != (int)LevelManager.enumLevelNames.TITLE_SCREEN)
-                        {
-                            if (GameManager.phaseToggle)
-                                effect.Parameters["AmbientLightColor"].SetValue(new Vector4(0.5f + (float)System.Math.Sin(count + rotate) / 8, 0.3f + (float)System.Math.Sin(count + 2 * rotate) / 8, 0.5f + (float)System.Math.Sin(count + 4 * rotate) / 8, 1));
-                            if (!GameManager.phaseToggle)
-                                effect.Parameters["AmbientLightColor"].SetValue(new Vector4(0.75f + (float)System.Math.Sin(count + rotate) / 3, 0.75f + (float)System.Math.Sin(count + 2 * rotate) / 3, 0.75f + (float)System.Math.Sin(count + 4 * rotate) / 3, 1));
-                        }
-                        if (LevelManager.currentLevel == (int)LevelManager.enumLevelNames.TITLE_SCREEN)
-                        {
-                            effect.Parameters["AmbientLightColor"].SetValue(new Vector4(0.75f + (float)System.Math.Sin(count + rotate) / 3, 0.75f + (float)System.Math.Sin(count + 2 * rotate) / 3, 0.75f + (float)System.Math.Sin(count + 4 * rotate) / 3, 1));
-                        }
+                        effect.Parameters["AmbientLightColor"].SetValue(ComputeGroundAmbient(count));
                     }
                     if (isGun == true)
                     {
@@ -273,9 +242,7 @@
             Matrix[] transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
 
-            float factor = 1.0f;
-
-            float locationY = (float)System.Math.Sin(world.Translation.X / FormulasForDrawing.curveInc + rotate * FormulasForDrawing.rotateScale) * factor * FormulasForDrawing.scaleYUni * FormulasForDrawing.scaleYUniX + (float)System.Math.Sin(world.Translation.Z / FormulasForDrawing.curveInc + rotate * FormulasForDrawing.rotateScale) * factor * FormulasForDrawing.scaleYUni * FormulasForDrawing.scaleYUniZ;
+            Matrix groundWorld = ComputeGroundWorld(world, scale, yOffset);
 
 
             foreach (ModelMesh mesh in model.Meshes)
@@ -291,25 +258,15 @@
                     }
                     if (isGun == false)
                     {
-                        effect.Parameters["World"].SetValue(world * Matrix.CreateScale(scale) * Matrix.CreateTranslation(new Vector3(0, locationY + yOffset, 0)));
-                        enemyManager.enemyGroups[countG].matDrawFinal[count] = world * Matrix.CreateScale(scale) * Matrix.CreateTranslation(new Vector3(0, locationY + yOffset, 0));
+                        effect.Parameters["World"].SetValue(groundWorld);
+                        enemyManager.enemyGroups[countG].matDrawFinal[count] = groundWorld;
                     }
                     effect.Parameters["View"].SetValue(camera.View);
                     effect.Parameters["Projection"].SetValue(camera.Projection);
                     effect.Parameters["LightPosition"].SetValue(lightPosition);
                     if (isGun == false)
                     {
-                        if (LevelManager.currentLevel != (int)LevelManager.enumLevelNames.TITLE_SCREEN)
-                        {
-                            if (GameManager.phaseToggle)
-                                effect.Parameters["AmbientLightColor"].SetValue(new Vector4(0.5f + (float)System.Math.Sin(count + rotate) / 8, 0.3f + (float)System.Math.Sin(count + 2 * rotate) / 8, 0.5f + (float)System.Math.Sin(count + 4 * rotate) / 8, 1));
-                            if (!GameManager.phaseToggle)
-                                effect.Parameters["AmbientLightColor"].SetValue(new Vector4(0.75f + (float)System.Math.Sin(count + rotate) / 3, 0.75f + (float)System.Math.Sin(count + 2 * rotate) / 3, 0.75f + (float)System.Math.Sin(count + 4 * rotate) / 3, 1));
-                        }
-                        if (LevelManager.currentLevel == (int)LevelManager.enumLevelNames.TITLE_SCREEN)
-                        {
-                            effect.Parameters["AmbientLightColor"].SetValue(new Vector4(0.75f + (float)System.Math.Sin(count + rotate) / 3, 0.75f + (float)System.Math.Sin(count + 2 * rotate) / 3, 0.75f + (float)System.Math.Sin(count + 4 * rotate) / 3, 1));
-                        }
+                        effect.Parameters["AmbientLightColor"].SetValue(ComputeGroundAmbient(count));
                     }
                     if (isGun == true)
                     {
@@ -348,8 +305,7 @@
             Matrix[] transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
 
-            float factor = 1.0f;
-            float locationY = (float)System.Math.Sin(world.Translation.X / FormulasForDrawing.curveInc + rotate * FormulasForDrawing.rotateScale) * factor * FormulasForDrawing.scaleYUni * FormulasForDrawing.scaleYUniX + (float)System.Math.Sin(world.Translation.Z / FormulasForDrawing.curveInc + rotate * FormulasForDrawing.rotateScale) * factor * FormulasForDrawing.scaleYUni * FormulasForDrawing.scaleYUniZ;
+            Matrix groundWorld = ComputeGroundWorld(world, scale, yOffset);
 
 
             foreach (ModelMesh mesh in model.Meshes)
@@ -366,26 +322,15 @@
                     }
                     if (isGun == false)
                     {
-                        effect.Parameters["World"].SetValue(world * Matrix.CreateScale(scale) * Matrix.CreateTranslation(new Vector3(0, locationY + yOffset, 0)));
-                        enemyManager.enemyGroups[countG].matDrawFinal[count] = world * Matrix.CreateScale(scale) * Matrix.CreateTranslation(new Vector3(0, locationY + yOffset, 0));
-
+                        effect.Parameters["World"].SetValue(groundWorld);
+                        enemyManager.enemyGroups[countG].matDrawFinal[count] = groundWorld;
                     }
                     effect.Parameters["View"].SetValue(camera.View);
                     effect.Parameters["Projection"].SetValue(camera.Projection);
                     effect.Parameters["LightPosition"].SetValue(lightPosition);
                     if (isGun == false)
                     {
-                        if (LevelManager.currentLevel != (int)LevelManager.enumLevelNames.TITLE_SCREEN)
-                        {
-                            if (GameManager.phaseToggle)
-                                effect.Parameters["AmbientLightColor"].SetValue(new Vector4(0.5f + (float)System.Math.Sin(count + rotate) / 8, 0.3f + (float)System.Math.Sin(count + 2 * rotate) / 8, 0.5f + (float)System.Math.Sin(count + 4 * rotate) / 8, 1));
-                            if (!GameManager.phaseToggle)
-                                effect.Parameters["AmbientLightColor"].SetValue(new Vector4(0.75f + (float)System.Math.Sin(count + rotate) / 3, 0.75f + (float)System.Math.Sin(count + 2 * rotate) / 3, 0.75f + (float)System.Math.Sin(count + 4 * rotate) / 3, 1));
-                        }
-                        if (LevelManager.currentLevel == (int)LevelManager.enumLevelNames.TITLE_SCREEN)
-                        {
-                            effect.Parameters["AmbientLightColor"].SetValue(new Vector4(0.75f + (float)System.Math.Sin(count + rotate) / 3, 0.75f + (float)System.Math.Sin(count + 2 * rotate) / 3, 0.75f + (float)System.Math.Sin(count + 4 * rotate) / 3, 1));
-                        }
+                        effect.Parameters["AmbientLightColor"].SetValue(ComputeGroundAmbient(count));
                     }
                     if (isGun == true)
                     {
@@ -424,8 +369,7 @@
             Matrix[] transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
 
-            float factor = 1.0f;
-            float locationY = (float)System.Math.Sin(world.Translation.X / FormulasForDrawing.curveInc + rotate * FormulasForDrawing.rotateScale) * factor * FormulasForDrawing.scaleYUni * FormulasForDrawing.scaleYUniX + (float)System.Math.Sin(world.Translation.Z / FormulasForDrawing.curveInc + rotate * FormulasForDrawing.rotateScale) * factor * FormulasForDrawing.scaleYUni * FormulasForDrawing.scaleYUniZ;
+            Matrix groundWorld = ComputeGroundWorld(world, scale, yOffset);
 
 
             foreach (ModelMesh mesh in model.Meshes)
@@ -442,25 +386,15 @@
                     }
                     if (isGun == false)
                     {
-                        effect.Parameters["World"].SetValue(world * Matrix.CreateScale(scale) * Matrix.CreateTranslation(new Vector3(0, locationY + yOffset, 0)));
-                        enemyManager.enemyGroups[countG].matDrawFinal[count] = world * Matrix.CreateScale(scale) * Matrix.CreateTranslation(new Vector3(0, locationY + yOffset, 0));
+                        effect.Parameters["World"].SetValue(groundWorld);
+                        enemyManager.enemyGroups[countG].matDrawFinal[count] = groundWorld;
                     }
                     effect.Parameters["View"].SetValue(camera.View);
                     effect.Parameters["Projection"].SetValue(camera.Projection);
                     effect.Parameters["LightPosition"].SetValue(lightPosition);
                     if (isGun == false)
                     {
-                        if (LevelManager.currentLevel != (int)LevelManager.enumLevelNames.TITLE_SCREEN)
-                        {
-                            if (GameManager.phaseToggle)
-                                effect.Parameters["AmbientLightColor"].SetValue(new Vector4(0.5f + (float)System.Math.Sin(count + rotate) / 8, 0.3f + (float)System.Math.Sin(count + 2 * rotate) / 8, 0.5f + (float)System.Math.Sin(count + 4 * rotate) / 8, 1));
-                            if (!GameManager.phaseToggle)
-                                effect.Parameters["AmbientLightColor"].SetValue(new Vector4(0.75f + (float)System.Math.Sin(count + rotate) / 3, 0.75f + (float)System.Math.Sin(count + 2 * rotate) / 3, 0.75f + (float)System.Math.Sin(count + 4 * rotate) / 3, 1));
-                        }
-                        if (LevelManager.currentLevel == (int)LevelManager.enumLevelNames.TITLE_SCREEN)
-                        {
-                            effect.Parameters["AmbientLightColor"].SetValue(new Vector4(0.75f + (float)System.Math.Sin(count + rotate) / 3, 0.75f + (float)System.Math.Sin(count + 2 * rotate) / 3, 0.75f + (float)System.Math.Sin(count + 4 * rotate) / 3, 1));
-                        }
+                        effect.Parameters["AmbientLightColor"].SetValue(ComputeGroundAmbient(count));
                     }
                     if (isGun == true)
                     {
@@ -489,5 +423,40 @@
                 mesh.Draw();
             }
         }
+
+        /// <summary>
+        /// Builds the world matrix every draw method uses when isGun is false, which they also
+        /// store in matDrawFinal. It lifts the model by a vertical bob plus yOffset.
+        /// </summary>
+        private Matrix ComputeGroundWorld(Matrix world, float scale, float yOffset)
+        {
+            float factor = 1.0f;
+            // The bob is two sine waves, one along world X and one along world Z, both advanced by
+            // rotate * rotateScale. Their amplitudes are scaleYUni * scaleYUniX and scaleYUni *
+            // scaleYUniZ, and factor 1 leaves them unchanged. So |locationY| never exceeds the sum
+            // of the two amplitudes. When both sine arguments are 0, locationY is 0 and only
+            // yOffset lifts the model.
+            float locationY = (float)System.Math.Sin(world.Translation.X / FormulasForDrawing.curveInc + rotate * FormulasForDrawing.rotateScale) * factor * FormulasForDrawing.scaleYUni * FormulasForDrawing.scaleYUniX + (float)System.Math.Sin(world.Translation.Z / FormulasForDrawing.curveInc + rotate * FormulasForDrawing.rotateScale) * factor * FormulasForDrawing.scaleYUni * FormulasForDrawing.scaleYUniZ;
+            // Here world acts before the scale, so the world translation is scaled too. A world
+            // position of (10, 0, 0) with scale 2 lands at (20, 0, 0), and the bob then adds
+            // (0, locationY + yOffset, 0).
+            return world * Matrix.CreateScale(scale) * Matrix.CreateTranslation(new Vector3(0, locationY + yOffset, 0));
+        }
+
+        /// <summary>
+        /// Picks the ambient color every draw method uses when isGun is false. The title screen
+        /// uses the bright form. Other levels pick by GameManager.phaseToggle: when true, the
+        /// channels are near 0.5, 0.3 and 0.5 and move by at most 1/8. When false, they use the
+        /// bright form, where each channel runs from about 0.417 to 1.083.
+        /// </summary>
+        private Vector4 ComputeGroundAmbient(int count)
+        {
+            // The channels follow sin(count + rotate), sin(count + 2·rotate) and
+            // sin(count + 4·rotate). Objects with different count values are therefore out of
+            // phase, and blue cycles four times as fast as red.
+            if (LevelManager.currentLevel != (int)LevelManager.enumLevelNames.TITLE_SCREEN && GameManager.phaseToggle)
+                return new Vector4(0.5f + (float)System.Math.Sin(count + rotate) / 8, 0.3f + (float)System.Math.Sin(count + 2 * rotate) / 8, 0.5f + (float)System.Math.Sin(count + 4 * rotate) / 8, 1);
+            return new Vector4(0.75f + (float)System.Math.Sin(count + rotate) / 3, 0.75f + (float)System.Math.Sin(count + 2 * rotate) / 3, 0.75f + (float)System.Math.Sin(count + 4 * rotate) / 3, 1);
+        }
     }
 }
